The signature status lists, both the table and the dictionary, always contain all three states, including None. That suits displaying or filtering existing records. It is awkward where a user has to choose between unsigned and signed, because None is then offered as a choice that makes no sense, and each such place has to strip it out of the result itself. Callers should be able to ask for either list without None. Anyone who asks the way they do today must keep getting all three states, in the same order and with the same localized names.

JTSignature_Status hands out its states in two shapes. GetDataTable builds a table with an ID and a Code column and adds a row for None, then Unsigned, then Signed. GetDictionary adds the same three pairs to a Dictionary<string, string>. Both take only the GARRERIAMain object, so a caller has no say in which states come back. Every list starts with None, whatever the list is for.

That is right for a lookup, where a stored None has to be turned into its display name. It is wrong for a choice in which a signature is expected and only its state is open. There the caller has to drop the None entry afterwards. With the dictionary that is one Remove call. With the table it is clumsier: the rows have already been through AcceptChanges, so calling Delete on the None row leaves it in the table marked as Deleted until the changes are accepted again. The class that owns the states is the better place to leave one out.

I want a second form of each method that takes a bool named includeNone, with the existing one-argument form passing true to it. The alternative is an optional parameter on the existing methods, which is shorter. I decide against it because it changes the signature that already compiled assemblies bind to, and because a one-argument method group would no longer convert to a matching delegate. With a separate form, the present signatures stay exactly as they are. The one thing an extra form could upset is reflection that looks the method up by name alone; I think that is unlikely here, but it is worth a quick search.

I also consider letting the caller pass the set of IDs it wants. That is more general, but it raises questions nothing here calls for: what to do with an unknown ID, with a repeated one, and whose order wins. None is the only state that differs in kind from the others, since Unsigned and Signed both presuppose a signature. A single flag says that directly and leaves the order to this class.

Taking the table first, GetDataTable(garreriaMain) gives three rows today: None, Unsigned, Signed. Under the new lines the same call goes through the two-argument form with true, the condition holds, and the same three rows are added in the same order. GetDataTable(garreriaMain, false) skips the first row and gives two, Unsigned and then Signed. The table name and the columns are set before the condition is reached, so the shorter table has the same layout and can be bound in the same way.

The dictionary behaves alike: three entries for GetDictionary(garreriaMain), two for GetDictionary(garreriaMain, false). In both shapes GetName for None sits inside the condition, so its text is not even requested when the state is left out. The names of the other two come from the same GetName calls as before, so a localized text cannot differ between the long and the short list.

The edge that matters is a caller who takes the short list and then meets a record whose status is None. Rows.Find on the table returns null for that ID, and indexing the dictionary with it throws KeyNotFoundException. That follows from asking for the list without None, but it is easy to trip over when one list serves both the choice and the display, so I put it in the description of each new form. The full list stays the right one for showing stored values.

Two existing comments need care. The one in GetDataTable speaks of the three rows being marked Unchanged, which is no longer always true, so it should speak of the rows added. The one in GetDictionary says Add throws if two of the fields hold equal strings; with None left out, a clash between None and another field goes unnoticed, so it should speak only of the fields being added. The attachment code for job transaction requests uses the status fields and GetName directly, not these lists, so it is not affected.

A test should pin down the IDs and their order for both shapes with the flag true and false, and check that the one-argument calls match the true case entry by entry. For the short table it should also check that every row is Unchanged, that finding Unsigned by ID works and that finding None gives null. For the short dictionary, ContainsKey for None should be false while the names for Unsigned and Signed equal what GetName returns.

@@ -2,6 +2,8 @@
  * Supplies three signature states as fixed string IDs and turns each into a localized display
  * name. The names are offered either as a DataTable keyed on ID or as a dictionary. Each name
  * comes from garreriaMain.ResourceManager under the key "resCommon" plus the ID.
+ * Both lists hold all three states unless the caller asks for them without None, which suits
+ * a choice between unsigned and signed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,16 +49,35 @@
             return garreriaMain.ResourceManager.GetLocalizedText(("resCommon" + ID), ID);
         }
 
+        /// <summary>
+        /// All three states as rows of ID and localized name.
+        /// </summary>
         public static DataTable GetDataTable(GARRERIAMain garreriaMain)
+        {
+            return GetDataTable(garreriaMain, true);
+        }
+
+        /// <summary>
+        /// The states as rows of ID and localized name, in the order None, Unsigned, Signed.
+        /// </summary>
+        /// <param name="garreriaMain">Supplies the localized names.</param>
+        /// <param name="includeNone">
+        /// False leaves the None row out. Rows.Find then returns null for None, so use the full
+        /// table to display stored values.
+        /// </param>
+        public static DataTable GetDataTable(GARRERIAMain garreriaMain, bool includeNone)
         {
             DataTable theTable = new DataTable();
             theTable.TableName = "JTSignature_Status";
             DataColumn theColumn = theTable.Columns.Add("ID", typeof(string));
             DataColumn theColumnCode = theTable.Columns.Add("Code", typeof(string));
-            theTable.Rows.Add(None, GetName(garreriaMain, None));
+            if (includeNone)
+            {
+                theTable.Rows.Add(None, GetName(garreriaMain, None));
+            }
             theTable.Rows.Add(Unsigned, GetName(garreriaMain, Unsigned));
             theTable.Rows.Add(Signed, GetName(garreriaMain, Signed));
-            // AcceptChanges marks the three rows Unchanged, so they do not count as pending
+            // AcceptChanges marks the rows added above Unchanged, so they do not count as pending
             // additions. The primary key set next lets Rows.Find look rows up by ID.
             theTable.AcceptChanges();
 
@@ -65,12 +86,31 @@
             return theTable;
         }
 
+        /// <summary>
+        /// All three states as pairs of ID and localized name.
+        /// </summary>
         public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain)
+        {
+            return GetDictionary(garreriaMain, true);
+        }
+
+        /// <summary>
+        /// The states as pairs of ID and localized name, added in the order None, Unsigned, Signed.
+        /// </summary>
+        /// <param name="garreriaMain">Supplies the localized names.</param>
+        /// <param name="includeNone">
+        /// False leaves None out. Indexing the dictionary with None then throws, so use the full
+        /// dictionary to display stored values.
+        /// </param>
+        public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain, bool includeNone)
         {
             Dictionary<string, string> theTable = new Dictionary<string, string>();
             
-            // Add throws if two of the fields hold equal strings.
-            theTable.Add(None, GetName(garreriaMain, None));
+            // Add throws if two of the fields added here hold equal strings.
+            if (includeNone)
+            {
+                theTable.Add(None, GetName(garreriaMain, None));
+            }
             theTable.Add(Unsigned, GetName(garreriaMain, Unsigned));
             theTable.Add(Signed, GetName(garreriaMain, Signed));
 
